A list box that has used the scroll-on-new-item flag is never let go. After it is unloaded, or after the flag is cleared, the behavior still refers to it, so the control and the items behind it stay in memory. An unloaded list box also starts listening again if its ItemsSource is replaced. Once a list box is unloaded or its flag is cleared, the behavior should hold nothing of it and should ignore a source replaced while it is unloaded. Loading it again must resume scrolling on whatever ItemsSource it then has. Behavior before the first load should stay the same.

The behavior keeps two kinds of reference to a list box. One is the key in the static Associations dictionary, whose value is a Capture. The other is the value-changed handler that OnScrollOnNewItemChanged registers through the ItemsSource property descriptor. Both are reachable from static state, so as long as either one remains, the list box cannot be collected.

Today neither exit path gives up both references. ListBox_Unloaded calls Dispose on the Capture, which ends the collection subscription, but it leaves the dictionary entry and the descriptor handler alone. Clearing the flag does remove the descriptor handler, yet it also only disposes the Capture and keeps the entry. The summary on Associations even says that a disposed Capture stays there until a later Loaded or ItemsSource change overwrites it. For a list box that never comes back, that moment never arrives.

The surviving descriptor handler has a second effect. The comment at the top of the file says that an ItemsSource replacement disposes the previous Capture and makes a new one, and nothing in the unload path suspends that. A source replaced after Unloaded therefore undoes the disposal that has just happened. This is easy to reach, because a bound ItemsSource may well change when a control leaves its parent and loses its data context.

Take a list box that is loaded with collection A, then unloaded, and then given collection B. Under the present lines, Unloaded disposes the Capture on A, the replacement creates a Capture on B, and Associations still has one entry for the list box. An item appended to B then asks an unloaded control to scroll. Under the new lines, Unloaded leaves no entry and no descriptor handler, so assigning B creates nothing and B gets no subscriber from here. When the list box loads again, the new Capture reads ItemsSource at that point and subscribes to B.

The flag path gives a simpler example. If three list boxes are loaded with the flag set and the flag is then cleared on each, Associations keeps three entries today, each holding a disposed Capture. With the new lines it holds none of them. Unloading the three list boxes instead gives the same result, because both paths go through one Release method that disposes the Capture, removes the entry and takes the descriptor handler off. I prefer one method here because the two paths have already drifted apart: one removes the handler and the other does not.

Removing only the dictionary entry in ListBox_Unloaded would be smaller, but it is not enough. The descriptor handler would still keep the list box reachable, and the next ItemsSource replacement would put a fresh entry back. Weak references for the dictionary keys would have the same gap, since they do nothing about the descriptor. The Unloaded and Loaded handlers already mark the right points in the control's life, so it is simplest to tie both references to them.

Since Unloaded now takes the descriptor handler off, Loaded has to put it back, otherwise a source replaced after a reload would go unnoticed. I want to keep registering it when the flag is set as well, because a source assigned before the first load is followed today and that should not change. This means the first Loaded finds the handler already registered. HookItemsSource therefore calls RemoveValueChanged before AddValueChanged, so that one replacement produces one call however the list box got there. Removing a handler that is not registered is harmless, and this also covers Release running on a list box that is already unloaded.

The order inside ListBox_Loaded matters little, because everything runs on the UI thread, but I register the handler before the Capture is created. The existing check for an earlier Capture stays useful there: before the first load, a replaced source may already have created one, and it must be disposed before the new one takes its place. Unloaded keeps registering Loaded again, which is what makes the reload work at all.

One case remains as it is. A list box that has the flag set but is never loaded also never raises Unloaded, so its descriptor handler stays until the flag is cleared. Closing that gap would mean not following the source before the first load, which is a change in behavior that I do not want to mix in. The only difference a caller can notice in scrolling is that a source replaced while the list box is unloaded no longer triggers scrolling until the next load.

A test should load a list box in a window, remove it, drop its references and check through a WeakReference that it can be collected, and then do the same after clearing the flag. Another should replace ItemsSource while the list box is unloaded, confirm that the new collection has no subscriber from the behavior, and confirm that scrolling works after a reload. The last should replace the source after a reload and check that one appended item causes one scroll. The comments at the top of the file and on Associations describe the old lifetime, so they have to change too.

@@ -1,9 +1,11 @@
 /*
  * Setting the attached flag to true on a ListBox hooks its Loaded, Unloaded and
- * ItemsSource-replaced notifications, and each of these disposes the previous Capture before
- * making a new one. A Capture listens to the list box's current ItemsSource collection and scrolls
- * to items as they are added. The static dictionary links each list box to its latest Capture, and
- * clearing the flag unhooks the handlers and disposes that Capture.
+ * ItemsSource-replaced notifications. Loaded and a replaced ItemsSource dispose the previous
+ * Capture before making a new one. A Capture listens to the list box's current ItemsSource
+ * collection and scrolls to items as they are added. The static dictionary links each list box to
+ * its latest Capture. Unloading the list box or clearing the flag disposes that Capture, drops the
+ * dictionary entry and unhooks the ItemsSource notification, so that nothing static keeps the list
+ * box alive. Loading it again hooks the notification again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 	public class StatusBarListBoxBehavior
 	{
 		/// <summary>
-		/// A disposed Capture stays in the dictionary until the next Loaded or ItemsSource change
-		/// overwrites its entry.
+		/// A list box has an entry only until it is unloaded or its flag is cleared, because the
+		/// static dictionary would otherwise keep it alive.
 		/// </summary>
 		private static readonly Dictionary<ListBox, Capture> Associations
 			= new Dictionary<ListBox, Capture>();
@@ -62,19 +64,43 @@
 				// ItemsSource is replaced.
 				listBox.Loaded += ListBox_Loaded;
 				listBox.Unloaded += ListBox_Unloaded;
-				// ItemsSource has no changed event of its own, so the property descriptor's
-				// value-changed hook reports when it is replaced.
-				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(listBox)["ItemsSource"];
-				descriptor.AddValueChanged(listBox, ListBox_ItemsSourceChanged);
+				HookItemsSource(listBox);
 			}
 			else
 			{
 				listBox.Loaded -= ListBox_Loaded;
 				listBox.Unloaded -= ListBox_Unloaded;
-				if (Associations.ContainsKey(listBox))
-					Associations[listBox].Dispose();
-				PropertyDescriptor descriptor = TypeDescriptor.GetProperties(listBox)["ItemsSource"];
-				descriptor.RemoveValueChanged(listBox, ListBox_ItemsSourceChanged);
+				Release(listBox);
+			}
+		}
+
+		/// <summary>
+		/// Reports replacement of ItemsSource until Release is called for the list box.
+		/// </summary>
+		private static void HookItemsSource(ListBox listBox)
+		{
+			// ItemsSource has no changed event of its own, so the property descriptor's
+			// value-changed hook reports when it is replaced.
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(listBox)["ItemsSource"];
+			// On the first load the hook from setting the flag is still in place, so it is
+			// removed first to keep a single one.
+			descriptor.RemoveValueChanged(listBox, ListBox_ItemsSourceChanged);
+			descriptor.AddValueChanged(listBox, ListBox_ItemsSourceChanged);
+		}
+
+		/// <summary>
+		/// Drops the Capture, its dictionary entry and the ItemsSource hook, each of which
+		/// would keep the list box alive or subscribed.
+		/// </summary>
+		private static void Release(ListBox listBox)
+		{
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(listBox)["ItemsSource"];
+			descriptor.RemoveValueChanged(listBox, ListBox_ItemsSourceChanged);
+			Capture capture;
+			if (Associations.TryGetValue(listBox, out capture))
+			{
+				capture.Dispose();
+				Associations.Remove(listBox);
 			}
 		}
 
@@ -91,8 +117,7 @@
 		private static void ListBox_Unloaded(object sender, RoutedEventArgs e)
 		{
 			ListBox listBox = (ListBox)sender;
-			if (Associations.ContainsKey(listBox))
-				Associations[listBox].Dispose();
+			Release(listBox);
 			// Loaded was removed on the first load and is added again here, so a list box
 			// that is loaded again subscribes again.
 			listBox.Loaded -= ListBox_Loaded;
@@ -106,6 +131,9 @@
 			if (incc == null)
 				return;
 			listBox.Loaded -= ListBox_Loaded;
+			// Unloaded removed the ItemsSource hook, so a list box that is loaded again
+			// needs it back.
+			HookItemsSource(listBox);
 			if (Associations.ContainsKey(listBox))
 				Associations[listBox].Dispose();
 			Associations[listBox] = new Capture(listBox);
